Switching the monitoring resource list between the resource group tree and the category tree throws away whatever the operator has typed as a filter, so going across for a quick look means typing it again on return. Each tree should keep its own filter text: switching shows the text last used for that tree, with the tree filtered by it and expanded when it is not empty. A list refresh must filter each tree by its own text. Clearing the filter affects only the tree on screen, and logging out forgets both texts.

The list has a single filter string, `_filterText`, for two trees, `_groupTreeRoot` and `_categoryTreeRoot`. Since one string cannot mean two things, `ExecuteToggleResourceGroup` empties it whenever the requested view differs from the current one, raises `FilterText` so the box goes blank, and then reapplies the empty text to both roots. The loss is deliberate in the code, but it is the only choice a shared string leaves. The need is therefore about where the text is stored, and the switching code follows from that.

Take an operator who types "gate" in the group tree. Today `_filterText` is "gate". The toggle command arrives with "True", `ShowInGroup` is false, the two differ, so `_filterText` becomes empty and both roots are marked with the empty string. When "False" arrives later, the values differ again, the already empty string is emptied once more, and the group tree comes back unfiltered. "gate" is gone after the first switch.

With one text per tree, the same steps leave "gate" in `_groupFilterText` and an empty string in `_categoryFilterText`. Switching to the category tree shows an empty box and an unfiltered tree, as now. Switching back makes `FilterText` return "gate" again, and the group root is marked with "gate". If the operator has typed "dome" in the category tree in between, that stays there and is shown the next time the category tree is selected.

A smaller route would be to keep `_filterText` for the visible tree and add one field for the hidden one, swapping them on each switch. I decide against it because the reapplying happens inside `Task.Run`, on another thread. Between the swap and the change of `_showInGroup` there is a moment in which the visible and hidden roles do not agree with the strings, and a rebuild landing there would mark a root with the wrong text. Two fields that each belong to one tree for good never move, so that moment does not exist.

Simply not clearing the text on a switch would be smaller still, but it answers a different wish. A filter typed for the group tree would then narrow the category tree as well, where it may hide everything, and the operator would have to clear it by hand. The present code avoids that on purpose by clearing, and I want to keep that separation while dropping the loss.

`FilterText` stays the one public property, so whatever binds to it keeps working. Its getter picks the field by `_showInGroup`, and its setter writes to the same field through `SetProperty` with the same follow-up as before: reapply the filter to the visible root and expand the tree. I move that follow-up into `OnFilterTextChanged`, because the setter now has two branches and the two steps should not be written twice.

Because the getter depends on `_showInGroup`, a change of `ShowInGroup` is now also a change of `FilterText`. The notification therefore belongs in the `ShowInGroup` setter, not in the toggle command. That covers every path that changes the view, including logout, which sets `ShowInGroup` to false directly. If the value does not change, `SetProperty` does not run the callback and nothing is raised, which matches the existing behaviour when the same view is chosen again.

The marking calls need the text of the root they act on, not the text on screen. `GetFilterText` takes the root and returns its field. This matters in `MarkAndApply`, where the root is chosen before the background work starts but the string is read inside it. If that read went through `FilterText`, a switch in between would mark the old root with the new tree's text. Asking by root keeps the pair together. It also keeps the read late, so quick typing still sees the latest text and not one captured per keystroke.

`ConstructCollectionView` marks both roots and then assigns the view, and the toggle command contains the same three statements in its own `Task.Run`. Both would need the same correction, so I let the toggle command await `ConstructCollectionView`. The pairing of root and text then stands in one place, and the order of work stays as it is: group root, category root, `AssignView`.

A refresh shows the second half of the gain. With "gate" typed in the group tree, `ConstructCollectionView` today marks the category root with "gate" too, although nobody filtered that tree. Under the new lines the group root gets "gate" and the category root gets its own text, empty in this example. A remembered "dome" in the hidden category tree likewise stays in effect when that method runs.

Expansion needs a thought. Typing a filter sets `IsTreeviewExpanded` to true, so that matches inside groups can be seen. If the operator collapses the list in one view and returns to a remembered filter in the other, the matches would sit inside closed groups. So on a real switch with a non-empty text I set `IsTreeviewExpanded` to true, just as typing does. With an empty text I leave the flag alone, so an ordinary switch does not change the expansion state.

Logout has to forget both texts, or the next operator would find the previous one's filter behind the toggle. Assigning an empty string to `FilterText` is no longer enough, since it reaches only the visible tree. `ClearFilterTexts` empties the hidden field directly and the visible one through the setter, so the box is notified and the follow-up runs as before. That follow-up still expands the tree, so `IsTreeviewExpanded` must still be cleared afterwards, and I reword the comment there to say where the expansion now comes from.

The clear command narrows a little in meaning. It presumably assigns an empty string to `FilterText`, as its name suggests, and that now empties only the text of the tree on screen. I think this is what someone pressing it expects, as only one text is visible at that moment. I say so in its summary so the limit is written down. As for callers, `MonitoringVm` resolves this view model from the container and disposes it, and neither of those depends on the filter.

A test should type "gate" in the group tree, execute the toggle with "True", and expect an empty `FilterText` together with a change notification for it; then execute it with "False" and expect "gate" and `IsTreeviewExpanded` true, even if the flag was set to false in between. A second should give each tree its own text, clear one and check that the other survives. A third should log out with a text in each tree, from either view, and find `FilterText` empty whichever way `ShowInGroup` is set afterwards. Choosing the view already shown should leave the text and the expansion state as they are.

@@ -66,7 +66,12 @@
 
 	/// <summary>Internal lifetime of property categoryTreeItems</summary>
 	private List<ICollectionObject> _categoryTreeItems;
-	private string _filterText = string.Empty;
+
+	/// <summary>Filter text last entered for the resource group tree.</summary>
+	private string _groupFilterText = string.Empty;
+
+	/// <summary>Filter text last entered for the display category tree.</summary>
+	private string _categoryFilterText = string.Empty;
 
 	/// <summary>Internal lifetime of property index</summary>
 	private int _index;
@@ -151,17 +156,22 @@
 
 	#region Commands
 
-	/// <summary>Gets clear filter text command.</summary>
+	/// <summary>Gets clear filter text command. Only the filter of the selected tree is cleared.</summary>
 	public DelegateCommand ClearFilterTextCommand => _clearFilterText ?? (_clearFilterText =
 		new DelegateCommand(ExecuteClearFilterText));
 
-	/// <summary>Gets or sets filter text.</summary>
+	/// <summary>
+	///     Gets or sets filter text of the selected tree. Each tree keeps its own text, and
+	///     <see cref="ShowInGroup" /> decides which one is meant.
+	/// </summary>
 	public string FilterText {
-		get => _filterText;
-		set => SetProperty(ref _filterText, value, () => {
-			MarkAndApply();
-			IsTreeviewExpanded = true;
-		});
+		get => _showInGroup ? _categoryFilterText : _groupFilterText;
+		set {
+			if (_showInGroup)
+				SetProperty(ref _categoryFilterText, value, OnFilterTextChanged);
+			else
+				SetProperty(ref _groupFilterText, value, OnFilterTextChanged);
+		}
 	}
 
 	/// <summary>Gets or sets the value of isExpanded.</summary>
@@ -185,7 +195,10 @@
 	/// <summary>Gets or sets a value indicating whether show in group.</summary>
 	public bool ShowInGroup {
 		get => _showInGroup;
-		set => SetProperty(ref _showInGroup, value);
+		set => SetProperty(ref _showInGroup, value, () => {
+			// FilterText reads the text of the selected tree, so it changes along with the tree.
+			RaisePropertyChanged(nameof(FilterText));
+		});
 	}
 
 	/// <summary>Gets or sets a value indicating whether show numeric id.</summary>
@@ -444,12 +457,37 @@
 		await ConstructCollectionView();
 	}
 
-	/// <summary>Construct collection view.</summary>
+	/// <summary>Clears the filter text of both trees.</summary>
+	private void ClearFilterTexts() {
+		// The text of the hidden tree is not on screen, so its field is cleared directly. The
+		// selected one goes through the setter, which notifies the view.
+		if (_showInGroup)
+			_groupFilterText = string.Empty;
+		else
+			_categoryFilterText = string.Empty;
+
+		FilterText = string.Empty;
+	}
+
+	/// <summary>Gets the filter text that belongs to the given tree, whether or not it is selected.</summary>
+	/// <param name="root">The tree root.</param>
+	/// <returns>The filter text of the tree.</returns>
+	private string GetFilterText(ResourceTreeRoot root) {
+		return ReferenceEquals(root, _categoryTreeRoot) ? _categoryFilterText : _groupFilterText;
+	}
+
+	/// <summary>Reapplies the filter and expands the tree after the filter text has changed.</summary>
+	private void OnFilterTextChanged() {
+		MarkAndApply();
+		IsTreeviewExpanded = true;
+	}
+
+	/// <summary>Construct collection view, with each tree filtered by its own text.</summary>
 	/// <returns>A Task representing the asynchronous operation.</returns>
 	private async Task ConstructCollectionView() {
 		await Task.Run(() => {
-			_groupTreeRoot.MarkAndApply(_filterText, true);
-			_categoryTreeRoot.MarkAndApply(_filterText, true);
+			_groupTreeRoot.MarkAndApply(GetFilterText(_groupTreeRoot), true);
+			_categoryTreeRoot.MarkAndApply(GetFilterText(_categoryTreeRoot), true);
 			AssignView();
 		});
 	}
@@ -473,9 +511,9 @@
 		// Reset together with the emptied lists. ToggleSpecialGroups sets it again on the next
 		// build.
 		_showPlaybackChannels = false;
-		// The FilterText setter reapplies the filter and expands the tree, so IsTreeviewExpanded
-		// must be cleared after it, not before.
-		FilterText = string.Empty;
+		// ClearFilterTexts uses the FilterText setter, which reapplies the filter and expands the
+		// tree, so IsTreeviewExpanded must be cleared after it, not before.
+		ClearFilterTexts();
 		ShowInGroup = false;
 		IsTreeviewExpanded = false;
 		_isTreeViewConstructed = false;
@@ -512,20 +550,17 @@
 			// Exact, case-sensitive match with "True". Any other non-null string selects false.
 			var show = bool.TrueString == val;
 
-			// Switching trees clears the filter through the field, which skips the setter's
-			// reapply and expand. Both roots are reapplied below.
-			if (ShowInGroup != show) {
-				_filterText = string.Empty;
-				RaisePropertyChanged(nameof(FilterText));
-			}
-
+			var isSwitching = ShowInGroup != show;
+
+			// From here on FilterText is the text last entered for the newly selected tree.
 			ShowInGroup = show;
 
-			await Task.Run(() => {
-				_groupTreeRoot.MarkAndApply(_filterText, true);
-				_categoryTreeRoot.MarkAndApply(_filterText, true);
-				AssignView();
-			});
+			// A remembered filter expands the tree just as typing it does, so that the matches
+			// are not hidden in collapsed groups.
+			if (isSwitching && !string.IsNullOrEmpty(FilterText))
+				IsTreeviewExpanded = true;
+
+			await ConstructCollectionView();
 		}
 		catch (Exception exception) {
 			_logger.Error("Error in ExecuteToggleResourceGroup", exception);
@@ -553,7 +588,8 @@
 			var root = !_showInGroup ? _groupTreeRoot : _categoryTreeRoot;
 
 			await Task.Run(() => {
-				root.MarkAndApply(_filterText, false);
+				// Asked by root, because the selected tree may change before this runs.
+				root.MarkAndApply(GetFilterText(root), false);
 			});
 			root.Refresh();
 		}
